The sleeping-label tests only cover the default suffix and an empty label. Nothing checks that a custom label replaces the default suffix, or that the suffix goes away once the tame wakes. A regression in either would go unnoticed.

AlwaysShowAndSleepingLabel puts a Wolf and a Boar to sleep and checks two hover names. The nameplate reads "Wolf <color=#7FE0FF>[zZz]</color>", which is the default label. After `Plugin.SleepingLabel.Value = ""` the hover name is plain "Wolf". So the setting is only exercised at its default and at empty. Two behaviours users depend on have no test. A label they choose themselves should show instead of the default. The suffix should also follow the sleeping state, not stick once it has been applied.

I'll keep that test as it is and add a focused one. It loads with defaults, tames a Wolf 2 m from Ann, sets `m_sleeping` and steps one frame. Then it sets the label to "(asleep)" and expects "Wolf (asleep)". The existing test already shows the hover name reacts to a setting change with no extra frame, since it checks "Wolf" right after emptying the label. The default nameplate text suggests the label is appended after a single space, so "Wolf" plus "(asleep)" should give "Wolf (asleep)". Next it clears `m_sleeping` and expects plain "Wolf". I put the Wolf at 2 m, not 25 m, so the nameplate-distance logic from the other test plays no part.

Two tests now need a creature's hover name. I'll add a small `HoverName(Component)` helper beside `X` and `Target`, and use it in the existing empty-label assertion as well. That assertion still checks for exactly "Wolf", so nothing is loosened.

Examples: with the label at "(asleep)" and the Wolf asleep, the test expects "Wolf (asleep)". After `m_sleeping = false`, with the label still "(asleep)", it expects "Wolf". The waking case is what catches a patch that caches the suffixed name, or that checks only whether the label is non-empty and ignores the AI's state. Whether the hover-name patch reads `m_sleeping` when it is called is probably true, given how the empty label takes effect at once. The new test pins that down.

@@ -55,6 +55,7 @@
     private static float X(Component c) { return c.transform.position.x; }
     private static void Move(Component c, float x) { c.transform.position = new Vector3(x, 0f, 0f); }
     private static Traverse Target(MonsterAI ai) { return Traverse.Create(ai).Field("m_targetCreature"); }
+    private static string HoverName(Component c) { return c.GetComponent<Character>().GetHoverName(); }
 
     private static float Hit(Character c, Character attacker)
     {
@@ -236,6 +237,20 @@
         Assert.Equal("Wolf <color=#7FE0FF>[zZz]</color>", Assert.Single(EnemyHud.instance.m_huds.Values).m_name);
         Plugin.SleepingLabel.Value = "";
         // An empty label removes the suffix.
-        Assert.Equal("Wolf", wolf.GetComponent<Character>().GetHoverName());
+        Assert.Equal("Wolf", HoverName(wolf));
+    }
+
+    [Fact]
+    public void CustomSleepingLabelAndWaking()
+    {
+        Load();
+        MonsterAI wolf = Tame("Wolf", 2f, _ann);
+        wolf.m_sleeping = true;
+        Run(0.1f);
+        // A custom label replaces the default suffix, and the suffix goes once the tame wakes.
+        Plugin.SleepingLabel.Value = "(asleep)";
+        Assert.Equal("Wolf (asleep)", HoverName(wolf));
+        wolf.m_sleeping = false;
+        Assert.Equal("Wolf", HoverName(wolf));
     }
 }
